The transducer dialog gives the operator no way to back out: the only way out of it is to pick a transducer, even if it was opened by mistake. Callers should be able to offer a Cancel button below the choices, also triggered by Escape, by setting AllowCancel before or after the list. It is off by default, so existing dialogs look and behave as now. Cancelling leaves SelectedChoice at -1, raises onCancelClick and closes the form. The form must always fit its contents, including when a list of another length is assigned later.

The dialog has one job: show a stack of transducer buttons and report which one is clicked. Its header comment spells out the exits. A click on a choice stores the index, raises onTransducerClick and closes the form, and the closing flag lets FormClosing pass only on the intended paths. For the person at the screen, that means every exit runs through picking a transducer.

That is deliberate as far as accidental closing goes, but it leaves a gap. An operator who opens the dialog by mistake, or who notices that the wrong step has been started, has to choose something anyway, and the caller then hears about a choice nobody meant to make. The code can already express "nothing chosen", since selectedIndex starts at -1 and SelectedChoice returns it. What is missing is a way for the operator to produce that answer.

Whether backing out is acceptable depends on the caller, so I make it an option, AllowCancel, which is false by default. The main UI creates the dialog, sets Parent, assigns ChoiceList and subscribes to onTransducerClick. It probably assumes that a closed dialog means a choice has been made, so turning cancelling on for everyone would break that assumption silently. With the option off, the main UI gets the same buttons and the same height as today.

One alternative is to relax the guard in FormClosing and let any user close count as a cancel. I prefer not to. The header describes that guard as a rule of the dialog, and a visible button tells the operator what is going to happen, where a keyboard close does not. The cancel handler goes through the class's own Close, just as a choice does, so the closing rule keeps its meaning and only gains one more intended path.

Another alternative is to add an extra entry to the list of choices. That would need a new value in TransducerChoiceEnum, which lives elsewhere, and it would reach callers through onTransducerClick as if it were a transducer. Cancelling is not a transducer, so it gets its own event, onCancelClick, a plain EventHandler. A caller that shows the form without blocking needs that notification, and one that blocks can simply read SelectedChoice afterwards.

For the button itself I use the standard Windows Forms Button, written with its full name. The file already has to qualify Label because the UI library it imports has a type of that name, so a bare Button could well be ambiguous too. Assigning the button to the form's CancelButton property makes Escape trigger the same click, so one handler serves both mouse and keyboard. The size is copied from the first choice button, which keeps the column even without my guessing its dimensions.

The position follows the spacing that the ChoiceList comment gives. Three choices sit at 20, 51 and 82, so the next slot would be 113. I add a gap of 10 pixels to set Cancel apart from the transducers, which puts it at 123. The form height is 31 per button plus 60, so three choices give 153 at present. With AllowCancel on, the same list gives 153 plus 31 plus 10, which is 194. With it off, the result is still 153.

Sizing hides a second problem that the option would run straight into. The present Resize sets Height and then makes MaximumSize and MinimumSize both equal to the result. On the first layout that is fine. On a later one the old limits are still in force when Height is assigned, and Windows Forms holds a form within its limits. Assign two choices and the form locks at 122. Assign four to the same dialog afterwards and the wanted 184 is held at 122, although the last button starts at y = 113. A shorter list has the reverse trouble, because the old minimum keeps the form too tall.

If AllowCancel were switched on after the list, the extra 41 pixels would be lost in exactly that way and the Cancel button would be cut off. So Resize first clears both limits, then sets the height, then locks it again. In the example above, the second assignment now gives 184. This is the one difference that a caller who never touches AllowCancel can notice, and only when it assigns lists of different lengths to one dialog.

I want the option to work in either order, because a setting that does nothing when it is set one line too late is an easy trap. When a usable list is already present, the AllowCancel setter lays out the Cancel button and resizes the form. When there is none, it only remembers the value, and ChoiceList does the layout when it is assigned. The setter tests for at least two entries because the rejected list stays in chList when ChoiceList throws, and a boolean property should not stumble over that leftover.

The layout helper always begins by removing and disposing the Cancel button from an earlier layout and clearing the form's CancelButton. ChoiceList clears the controls on each assignment, but the form's reference to its cancel button is a separate matter, and Escape should not stay tied to a button that is no longer on screen. Clearing it also makes switching the option off again work properly: the button goes away and the height returns to the plain figure.

The handler sets selectedIndex back to -1 before it raises the event. Usually the value is -1 already, but a dialog shown a second time without a new list could still hold the index from the first showing, say 1. Without the reset, cancelling would then report choice 1 as the answer. Raising the event before closing follows the order the header gives for a choice. The comment on the field has to mention the reset too, since it says today that only a new list brings the value back to -1.

One point for callers is that DialogResult is not a good way to tell the two outcomes apart. A form shown modally and closed through Close generally reports Cancel whichever button led there, so SelectedChoice or the events are what they should rely on. I leave the result of a normal choice as it is, since giving it another value would be a separate change in behaviour for existing callers.

Tests should pin the default first: three choices give a height of 153 and three controls, with no cancel button on the form. With AllowCancel on, they should see a fourth control at y = 123 and a height of 194, whichever of the two properties is set first. Clicking Cancel should raise onCancelClick once, leave onTransducerClick silent, close the form and leave SelectedChoice at -1, including after an earlier pick. Assigning two choices and then four should give 184, and switching the option off again should restore the plain height.

@@ -2,8 +2,9 @@
  * A fixed-size dialog that lists transducer choices as stacked buttons and reports the one that is
  * clicked. The caller sets Parent first and then ChoiceList, which builds the buttons and sizes
  * and places the form. A click stores the button's index, raises onTransducerClick with the
- * matching TransducerChoiceEnum and closes the form. The closing flag lets FormClosing pass only
- * on those paths.
+ * matching TransducerChoiceEnum and closes the form. With AllowCancel set there is also a Cancel
+ * button, reached by Escape too, which leaves no choice selected, raises onCancelClick and closes
+ * the form. The closing flag lets FormClosing pass only on those paths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,22 @@
 		public event OnTransducerClick onTransducerClick;
 		
 		/// <summary>
-		/// Stays -1 until a button is clicked, and is reset to -1 whenever a new list is assigned.
+		/// Raised when the operator backs out without choosing. Only possible with AllowCancel set.
+		/// </summary>
+		public event EventHandler onCancelClick;
+		
+		/// <summary>
+		/// Extra space, in pixels, that sets the Cancel button apart from the choices above it.
+		/// </summary>
+		private const int CancelGap = 10;
+		
+		/// <summary>
+		/// Stays -1 until a choice is clicked, and is reset to -1 whenever a new list is assigned
+		/// or the dialog is cancelled.
 		/// </summary>
 		private int selectedIndex = -1;
+		private bool allowCancel = false;
+		private global::System.Windows.Forms.Button cancelBtn = null;
 		private List<TransducerChoiceEnum> chList = null;
 		private Form parent = null;
 		private bool closing = false;
@@ -45,6 +59,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Offers a Cancel button below the choices. Off by default; may be set before or after
+		/// ChoiceList.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get
+			{
+				return allowCancel;
+			}
+			
+			set
+			{
+				if( allowCancel == value )
+				{
+					return;
+				}
+				
+				allowCancel = value;
+				
+				// Without a usable list there is nothing to lay out yet, ChoiceList does it later.
+				if( chList != null && chList.Count >= 2 )
+				{
+					LayOutCancelButton();
+					Resize();
+				}
+			}
+		}
+		
 		public List<TransducerChoiceEnum> ChoiceList
 		{
 			get
@@ -54,7 +97,7 @@
 
 			// Requires at least two entries, otherwise it throws. It clears every control, the
 			// designer label included, then stacks buttons 31 pixels apart from y = 20: three
-			// choices land at 20, 51 and 82.
+			// choices land at 20, 51 and 82. With AllowCancel set, Cancel goes below the last one.
 			set
 			{
 				selectedIndex = -1;
@@ -74,6 +117,7 @@
 					yVal += 31;
 				}
 				
+				LayOutCancelButton();
 				Resize();
 			}
 		}
@@ -138,6 +182,48 @@
 			Close();
 		}
 
+		// Drops the Cancel button of an earlier layout and adds a new one if cancelling is allowed.
+		private void LayOutCancelButton()
+		{
+			if( cancelBtn != null )
+			{
+				CancelButton = null;
+				Controls.Remove( cancelBtn );
+				cancelBtn.Dispose();
+				cancelBtn = null;
+			}
+			
+			if( !allowCancel )
+			{
+				return;
+			}
+			
+			cancelBtn = new global::System.Windows.Forms.Button();
+			cancelBtn.Text = "Cancel";
+			// The first control is the first choice button.
+			cancelBtn.Size = Controls[0].Size;
+			// One slot below the last choice plus the gap: three choices put it at y = 123.
+			cancelBtn.Location = new Point( 8, 20 + ( chList.Count * 31 ) + CancelGap );
+			cancelBtn.Click += new EventHandler( this.cancel_Click );
+			Controls.Add( cancelBtn );
+			
+			// Lets Escape click the button.
+			CancelButton = cancelBtn;
+		}
+
+		void cancel_Click( object sender, EventArgs e )
+		{
+			// A choice left from an earlier showing must not pass for the answer to this one.
+			selectedIndex = -1;
+			
+			if( onCancelClick != null )
+			{
+				onCancelClick( this, EventArgs.Empty );
+			}
+			
+			Close();
+		}
+
 		public int SelectedChoice
 		{
 			get{ return selectedIndex; }
@@ -146,9 +232,19 @@
 		
 		private void Resize()
 		{
-			// Height is 31 per button plus 60, so three choices give 153. Equal minimum and
-			// maximum sizes lock it.
-			Height = ( chList.Count * 31 ) + 60;
+			// Height is 31 per button plus 60, so three choices give 153, or 194 with the Cancel
+			// button and its gap. Equal minimum and maximum sizes lock it.
+			int newHeight = ( chList.Count * 31 ) + 60;
+			
+			if( allowCancel )
+			{
+				newHeight += 31 + CancelGap;
+			}
+			
+			// The lock of an earlier layout would hold the form at its old height.
+			MinimumSize = Size.Empty;
+			MaximumSize = Size.Empty;
+			Height = newHeight;
 			MaximumSize = new Size( Width, Height );
 			MinimumSize = MaximumSize;
 
